Callers of Run can pass at most String1 and String2, although the parameter row also has String3, which keeps whatever the object already held. Let a caller supply all three strings in one Run call, with existing calls behaving as they do now.

The widest call available today replaces String2 on top of what the three-argument form does, and its own summary says that String3 is left unchanged. The task that does the write copies P_String3 into the row along with the other strings, so whatever the object happens to hold in that field ends up stored. A caller with a third value has no way to hand it over in the call and has to set P_String3 separately beforehand, which is easy to forget because nothing in the call hints at it.

I want a fifth argument as a separate overload. Giving the four-argument form an optional parameter looks shorter, but then a missing String3 and a null String3 look the same, and the current promise to leave String3 alone would need a special rule. A separate overload lets the argument count carry the meaning: four arguments keep String3, five replace it. Existing callers pass a period, a symbol and two strings, so they still bind to the form they use today.

The new overload follows the existing conventions. A null period keeps the current field_P_LpOkresu, and the symbol and each string go through ZeroStr with their own format straight into the backing fields, so no update event is raised by passing arguments. It then calls the parameterless Run. Take an object whose P_String3 is "old". Run(0L, "A", "x", "y") keeps "old", both now and afterwards. Run(0L, "A", "x", "y", "z") matches no overload at present; with the new one, field_P_String3 becomes ZeroStr("z", FormatP_String3) before the work starts. A null third string also replaces the old value, with whatever ZeroStr gives for null, which is probably a blank but still has to be checked.

The four-argument summary should point to the wider form, since that is where someone finds out that String3 is not covered. A test should pin down that five arguments put String3 in the row, that four arguments on an object with P_String3 already set still keep it, and that a null period leaves the earlier period in place when five arguments are passed.

@@ -486,7 +486,7 @@
 
         /// <summary>
         /// Same as the three-argument overload but also replaces String2, and String3 is left
-        /// unchanged.
+        /// unchanged. Use the five-argument overload to replace String3 as well.
         /// </summary>
         public virtual void Run(
             long? ParamP_LpOkresu,
@@ -504,6 +504,26 @@
         }
 
         /// <summary>
+        /// Same as the four-argument overload but also replaces String3.
+        /// </summary>
+        public virtual void Run(
+            long? ParamP_LpOkresu,
+            string ParamP_Symbol,
+            string ParamP_String1,
+            string ParamP_String2,
+            string ParamP_String3)
+        {
+            if (ParamP_LpOkresu != null) field_P_LpOkresu = (long)ParamP_LpOkresu;
+            field_P_Symbol = Language.ZeroStr(ParamP_Symbol, this.FormatP_Symbol);
+            field_P_String1 = Language.ZeroStr(ParamP_String1, this.FormatP_String1);
+            field_P_String2 = Language.ZeroStr(ParamP_String2, this.FormatP_String2);
+            field_P_String3 = Language.ZeroStr(ParamP_String3, this.FormatP_String3);
+
+            Run(
+            );
+        }
+
+        /// <summary>
         /// Terminates Link before LC_Parametry, then CloseForm calls CloseForm on both children
         /// again. Either child may be null if RowInitialize never ran.
         /// </summary>
